The screen shown after a wrong second articulated-boom test draws its instruction at one fixed font size inside an area of configured size. When the text is too long for that area, the end is cut off with no sign that anything is missing, so the technician may act on half an instruction.

The whole instruction should always be readable. Text that fits today keeps its present size. Longer text should get smaller, but never smaller than the machine mode line above it. If it still does not fit, the user should be able to scroll through it in the same area.

The purpose of this screen is to tell the user what to do next, so the instruction is the one thing it must not lose. At present LabelSettings hands the string to DrawString together with the screen-adjusted Font_Regular_20f and a RectangleF. DrawString wraps at the width of that rectangle and clips at its bottom edge. It returns nothing and raises nothing when text is left over, so neither the code nor the user learns that the end is missing.

The cause is that three independent things meet in that call without being compared. The string comes from allTextStrings, the width and height come from graphicParameters, and the font size is fixed in the call. A longer wording, a smaller configured area or a different screen adjustment can each push the last lines out. It probably also matters that allTextStrings holds text in more than one language, since the same instruction can differ a good deal in length.

An example shows the effect. Suppose the adjustment leaves the font at 20 and the area 300 pixels high, a line at that size takes 30 pixels, and the instruction wraps to 12 lines. It needs 360 pixels. Today ten lines appear and the last two are simply gone. For an instruction, those are likely to be the final steps.

The fix I want is to measure before drawing. Graphics has a MeasureString overload that takes a width and returns the height the wrapped text needs, and comparing that with the height of the area answers the question directly. I measure on Graphics_ZalriViaForm itself, because it is the surface that does the drawing, so wrapping and resolution agree. The width is cut to a whole number, which can only make the measured wrapping slightly tighter than the real one, and that errs on the safe side.

If the text fits at the large size, it is drawn with the same font, colour and rectangle as now, so a short instruction looks exactly as it does today. Otherwise I go down one unit at a time from the large size and draw with the first size that fits. In the example, size 19 gives lines of about 28.5 pixels and, still at 12 lines, 342 pixels, which is too much. At 18 a line takes about 27 pixels; if the narrower letters bring the text to 11 lines, it needs 297 pixels, which is within 300, and the full text is drawn at 18.

There has to be a lower limit, because an instruction shrunk until it is unreadable is no better than one that is cut off. The natural limit is already in this method: the machine mode line is drawn with the adjusted Font_Regular_10f, so that size is evidently considered legible on this screen. The loop covers sizes strictly above it, and the small font itself is tried last as its own step. That way the limit is reached exactly even when the screen adjustment produces sizes that are not a whole number of steps apart.

Some text will not fit even then. Take one that wraps to 26 lines at size 10 with 15 pixels per line: it needs 390 pixels against 300. Today, at size 20, only ten lines of a much longer wrapping would show. In the new code this case gets a read-only, multi-line text box with a vertical scroll bar, placed over the same rectangle in the small font. Nothing is lost, and the scroll bar itself tells the user that there is more to read.

I considered using the text box for every instruction, which would be less code. It would change the look of the screen for every text that is fine today, and a scroll box is a worse way to present three lines than large drawn text. I also considered simply letting the rectangle grow downwards, but the drawn surface has an edge too, and the text could then run under the Back and OK buttons. Drawing in pages would need the background restored between pages, which is much more machinery for a rare case.

The text box needs some care to behave like the drawn text. DrawString breaks a line at a bare newline character, while a Windows text box wants a carriage return as well, so I bring all line breaks to Environment.NewLine first. The pairs are collapsed before they are expanded, so a string that already uses them does not end up with doubled carriage returns. I also set an empty selection at the start, so the box does not open with its whole content highlighted.

The colours follow the drawn version where they can. The foreground is TellWhatToDoLabelForeColor, and the background is the form's own BackColor; setting the background explicitly also makes a read-only box honour the foreground colour. If the window has a patterned background, the box will stand out as a plain area, which I accept for this fallback. The box is added to the form and brought to the front, on the assumption that the drawn surface starts at the top left corner of the window. That assumption, and that the configured area stays clear of the buttons, still has to be checked on a real screen.

Ownership of fonts matters here. The intermediate fonts are created by this form and are disposed straight after use, which is safe because DrawString has finished with the font when it returns. The two fonts that come from AdjustToScreenSize may well be shared, so I leave them alone, and the text box uses the small one without owning it. The brush for the instruction is created here, so it is released here too.

The new control also has to fit into the setup and closing paths. The handler for OutOfMemoryException restarts the setup from the beginning, and without extra care a text box from the failed attempt would stay on the form under a second one. I store the box in its field before configuring it, so the handler can release it even if the failure comes halfway. DisposeAndClose releases it as well, just before CloseAndDispose, and clearing the field makes a second release harmless.

For callers nothing changes. The value list form opens this window with the main menu form and its selected index, and both are still passed in the same way. The string being displayed is also still the same one, TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne; its name mentions test one, but whether the wording suits this screen is a separate question. Three comments that describe the instruction as merely drawn, and the one listing what closing releases, need to say what now happens.

A test should pin down the three outcomes with a fixed area: a short text draws at the large size and creates no text box, a moderately long one draws at a reduced size and also creates none, and a very long one produces exactly one box whose text is complete. For the last, a string with bare newlines is the most useful input, since it covers the line break conversion as well. The boundary deserves a case too: a measured height equal to the area's height counts as fitting. Running the setup twice after a forced failure should still leave a single box.

@@ -2,7 +2,9 @@
  * Tells the user what to do after a wrong result in the second articulated-boom test and lets them
  * go back or finish. The constructor keeps the row index picked on the value list form, so Back
  * can reopen that list with the same row selected. Setup draws the machine mode and an instruction
- * text, and adds Back and OK buttons from the shared factory. OK records the troubleshooting as
+ * text, and adds Back and OK buttons from the shared factory. An instruction too long for its area
+ * is drawn in a smaller font, or shown in a scrolling text box when the smallest font is still too
+ * large, so that its end is never cut off. OK records the troubleshooting as
  * successful in stored settings and returns to MainTroubleshoot_form. Both handlers open the next
  * window before this one is disposed.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         int iSelectedInListBox;
 
+        /// <summary>
+        /// How much smaller each font tried for a long instruction is than the one before it.
+        /// </summary>
+        private const float fInstructionFontStep = 1f;
+
+        /// <summary>
+        /// Holds the instruction only when it is too long to be drawn; otherwise null.
+        /// </summary>
+        System.Windows.Forms.TextBox InstructionTextBox;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -48,7 +60,7 @@
         }
 
         /// <summary>
-        /// Applies the shared window settings, creates the buttons, then draws the text.
+        /// Applies the shared window settings, creates the buttons, then shows the text.
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
@@ -73,6 +85,10 @@
 
                 PictureBox_ZalriViaForm.Dispose();
 
+                // The restart shows the instruction again, so a text box from this attempt has to
+                // go first.
+                ReleaseInstructionTextBox();
+
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// Unlike the success form, this rectangle's offset, width and height all come from
-        /// graphicParameters, so changing those values moves and resizes the text.
+        /// graphicParameters, so changing those values moves and resizes the area of the text. The
+        /// size of that area also decides how large the instruction can be shown.
         /// </summary>
         private void LabelSettings()
         {
@@ -100,7 +117,101 @@
             //------------
             // What to do
             //------------
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel), mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+            ShowInstruction(mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne, SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel), mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+        }
+
+
+
+        /// <summary>
+        /// Draws the instruction in the largest font that lets all of it fit in the area. The
+        /// font never gets smaller than the one of the machine mode line; text that is too long
+        /// even for that font goes into a scrolling text box.
+        /// </summary>
+        private void ShowInstruction(string sInstruction, RectangleF instructionArea)
+        {
+            // These two fonts may be shared with other forms, so they are not disposed here.
+            Font largestFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            Font smallestFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+
+            if (InstructionFits(sInstruction, largestFont, instructionArea))
+            {
+                DrawInstruction(sInstruction, largestFont, instructionArea);
+                return;
+            }
+
+            for (float fSize = largestFont.Size - fInstructionFontStep; fSize > smallestFont.Size; fSize -= fInstructionFontStep)
+            {
+                using (Font reducedFont = new Font(largestFont.FontFamily, fSize, largestFont.Style, largestFont.Unit))
+                {
+                    if (InstructionFits(sInstruction, reducedFont, instructionArea))
+                    {
+                        DrawInstruction(sInstruction, reducedFont, instructionArea);
+                        return;
+                    }
+                }
+            }
+
+            if (InstructionFits(sInstruction, smallestFont, instructionArea))
+            {
+                DrawInstruction(sInstruction, smallestFont, instructionArea);
+                return;
+            }
+
+            AddInstructionTextBox(sInstruction, smallestFont, instructionArea);
+        }
+
+        /// <summary>
+        /// True when the text, wrapped at the width of the area, is no higher than the area.
+        /// </summary>
+        private bool InstructionFits(string sInstruction, Font instructionFont, RectangleF instructionArea)
+        {
+            SizeF neededSize = Graphics_ZalriViaForm.MeasureString(sInstruction, instructionFont, (int)instructionArea.Width);
+
+            return neededSize.Height <= instructionArea.Height;
+        }
+
+        private void DrawInstruction(string sInstruction, Font instructionFont, RectangleF instructionArea)
+        {
+            using (SolidBrush instructionBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(sInstruction, instructionFont, instructionBrush, instructionArea);
+            }
+        }
+
+        /// <summary>
+        /// Puts a read-only text box with a vertical scroll bar where the text would be drawn.
+        /// </summary>
+        private void AddInstructionTextBox(string sInstruction, Font instructionFont, RectangleF instructionArea)
+        {
+            // Stored before it is set up, so that it can be released if the setup fails halfway.
+            InstructionTextBox = new System.Windows.Forms.TextBox();
+            InstructionTextBox.Multiline = true;
+            InstructionTextBox.ReadOnly = true;
+            InstructionTextBox.WordWrap = true;
+            InstructionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            InstructionTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            InstructionTextBox.BackColor = this.BackColor;
+            InstructionTextBox.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+            InstructionTextBox.Font = instructionFont;
+            InstructionTextBox.Bounds = Rectangle.Round(instructionArea);
+
+            // DrawString breaks lines at a single \n, a text box only at \r\n.
+            InstructionTextBox.Text = sInstruction.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            // Keeps the box from selecting all of its text when it gets the focus.
+            InstructionTextBox.Select(0, 0);
+
+            this.Controls.Add(InstructionTextBox);
+            InstructionTextBox.BringToFront();
+        }
+
+        private void ReleaseInstructionTextBox()
+        {
+            if (InstructionTextBox != null)
+            {
+                InstructionTextBox.Dispose();
+                InstructionTextBox = null;
+            }
         }
 
 
@@ -128,7 +239,8 @@
 
         /// <summary>
         /// Releases the picture box and buttons, detaches the handlers, repeats the null-checked
-        /// disposals, then closes through UseFulDisposeMethods.CloseAndDispose.
+        /// disposals, releases the instruction text box if there is one, then closes through
+        /// UseFulDisposeMethods.CloseAndDispose.
         /// </summary>
         public override void DisposeAndClose()
         {
@@ -174,6 +286,8 @@
                 OKButton.Dispose();
             }
 
+
+            ReleaseInstructionTextBox();
 
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
